IRC events that pile up between frames are all raised in the next single frame, so a large burst can stall the game. Let a scene cap how many are raised per frame, with the rest following in order later. Without a cap, behaviour stays as it is.

Update runs the dispatch loop for as long as LocalIrcEventQueue.Count is above zero, so the work done in one frame is set by how much the background threads have queued, not by what the frame can afford. Other components hook events such as RawMessageAction and JoinAction, and their handlers probably touch UI, so a big burst lands on the main thread as one long frame. Nothing in the loop condition lets a scene trade a little latency for a steady frame rate.

The local queue already gives me what I need: it is a field, not a variable inside Update, so whatever the loop leaves behind survives until the next frame. I therefore bound the loop and leave the shared queue and its lock alone. Capping the transfer under the lock would also work, but it would leave the backlog in the structure the threads contend for. A time budget adapts better to slow handlers, but a count is easier to reason about and gives repeatable results in a test.

I make the limit a public int on the component, in line with the other public fields. Its default of zero means no limit, so existing scenes and callers keep the present behaviour; negative values mean the same. With 500 events waiting, the present loop raises all 500 in one frame, and so does the new one at zero. With a limit of 100 they take five frames. With 30 waiting and the same limit, all 30 still go out at once.

Order holds because leftovers sit at the front of a FIFO queue and later arrivals join behind them. I count each event as it is dequeued, so it uses up its share whatever happens to it afterwards. The cost is that a limit below the steady arrival rate lets the backlog grow, which the field's comment should say. A test should pin the unlimited default, the split across frames, and the order when new events arrive while old ones wait.

@@ -40,6 +40,13 @@
 	/// while background threads keep filling IrcEventQueue.
 	/// </summary>
 	public Queue<IrcEvent> LocalIrcEventQueue;
+
+	/// <summary>
+	/// The most events Update takes from LocalIrcEventQueue in one frame, so that a burst does not
+	/// stall the main loop. Events over the limit stay queued and go first in the next frame. Zero
+	/// or less means no limit. A limit below the steady arrival rate lets the backlog keep growing.
+	/// </summary>
+	public int MaxEventsPerFrame = 0;
 
 
 	/// <summary>
@@ -330,9 +337,13 @@
 		IrcEventQueueLock.ReleaseMutex ();
 
 
-		// Run through local event queue
-		while (LocalIrcEventQueue.Count > 0) {
+		// Run through local event queue, stopping at the per-frame limit if one is set. Leftover
+		// events are ahead of anything moved in later, so the order is kept across frames.
+		int handledCount = 0;
+		while (LocalIrcEventQueue.Count > 0
+		       && (MaxEventsPerFrame <= 0 || handledCount < MaxEventsPerFrame)) {
 			IrcEvent ev = LocalIrcEventQueue.Dequeue ();
+			handledCount++;
 
 			// A field-like event stores its delegate in a private instance field with the event's
 			// name. That lets the event be found by the HandlerName string.
